Resources handed to NetAsyncWork are only let go when the returned callback fires, and they are let go again each time it fires. If starting the operation throws, the callback never runs, so the object is never disposed and the pooled buffer never goes back. If the callback fires twice, the same buffer is returned twice. Callers need a way to let the resources go without running their callback, including those of a wrapper nested inside another, and to learn whether anything was still held. Each resource must be released at most once, while the callback still runs on every firing.

NetAsyncWork ties a callback to something that has to be cleaned up, either an object to dispose or a pooled buffer to return. The only code that does the cleaning up is the finally block in Execute and its twin in NetExecute. Both are reached solely by the delegate being invoked, so the cleanup is exactly as reliable as the firing of that delegate. I see two ways for that to go wrong: the delegate never fires, or it fires more than once.

The never-fires case is the ordinary one. A socket method such as BeginSend can throw before it has accepted the operation, and then nobody will ever call the delegate. I know the server connection passes a wrapper around conRStream straight into BeginSend, as an inline argument. If that call throws, the stream sits in releaseObject until the garbage collector finds it. With a pooled buffer the loss is more concrete, because the pool simply never gets the array back.

The fires-twice case is admitted by the comment in Execute itself: release runs on every invocation, so the object is disposed twice and the buffer is returned twice. The second return is the nasty one. A pool that receives the same array twice can probably hand it to two later operations at once, and they would overwrite each other's data far from the place that caused it. I still have to check whether BufferPool detects duplicates, but this class should not depend on that.

The two problems belong together. Once there is a second route to releasing the resources, outside the firing path, the two routes can meet: a caller gives up in a catch block while a completion is arriving on another thread. An explicit release bolted onto the present finally blocks would create a new source of double returns. So release has to become a claim that only one party can win, and after that the explicit route is safe to offer.

I make the claim with Interlocked.Exchange on the fields. ReleaseResources swaps releaseObject for null and acts on whatever it got; it does the same with buffer when there is a pool. Whoever swaps first holds the reference, and everyone later holds null. A boolean flag would need the same atomic care and would leave the references in place. Nulling the fields has the further benefit that a delegate someone keeps around no longer pins a buffer that already belongs to the pool again.

The claim covers the resources and not the callback. I considered making the whole wrapper single-shot, but that would break real use: NetConnection creates its sendCallback and receiveCallback once and keeps them in fields, presumably to pass to every send and receive. Those wrappers carry no resources, so for them ReleaseResources finds null both times and does nothing. They pay one extra interlocked swap per firing, which is small next to a socket completion.

For the explicit route the caller already has a handle, namely the delegate. Create returns a method bound to its own NetAsyncWork, so Target leads back to the instance. Returning the instance instead would change the type that existing callers assign and pass on. Hence Abandon takes the delegate, with one overload per delegate type, and both go to one private method. A delegate that did not come from Create has some other Target and is left alone.

Nesting needs care. Since no Create overload takes both an object and a buffer, the way to hold both today is to wrap twice, for example Create(Create(cb, stream), pool, data). Firing that works: the inner wrapper disposes the stream, then the outer returns the data. If Abandon looked only at the outer instance, the buffer would go back and the stream would leak quietly. So ReleaseWrapped first follows callback and netCallback, then releases the instance itself, which matches the order in which firing lets things go.

The recursion ends because an instance has only one of the two callback fields set, so the other branch meets null at once, and the set one eventually reaches a plain method. A cycle cannot form, as a wrapper's callback exists before the wrapper does. I also walk GetInvocationList, because a combined delegate reports only the Target of its last entry. The outer release sits in a finally, so a throwing dispose in the inner wrapper does not cost the pool its buffer; the exception still reaches the caller.

Take a wrapper made with a pool and a 64-byte array. Fired twice under the present lines, it meets a non-null pool and buffer both times and calls ReturnBuffer with the same array twice. Under the new lines the first firing swaps the array out and returns it, the second gets null and returns nothing, and the callback has run both times. If instead the start throws, today there are zero returns; with Abandon there is one, the result is true, and a second Abandon gives false.

For the nested wrapper, Abandon on the outer delegate disposes the stream, returns the data and gives true, and cb never runs. If the operation had in fact completed synchronously before the start threw, both resources are already gone, Abandon gives false and nothing is touched again. That makes it reasonable to call from a catch block without first working out how far things got. Null also gives false, so a catch block does not replace the real exception with a new one.

Abandon remains a sharp tool in one respect. Calling it while the operation is truly in flight gives the buffer away under the socket's feet, and nothing in this class can detect that, so the remarks say it is only for an operation that did not start. Should an abandoned delegate fire after all, its callback still runs. Swallowing a completion could leave other code waiting for good, which seems worse than a callback that finds its stream disposed and has the exception logged.

Several comments have to follow. The warning in Execute about double release becomes false, as does the remark that the instance keeps the resources alive until the delegate is dropped. The file header should describe the new guarantee, and the overloads that take a resource should point to Abandon, since that is where a caller decides to hand something over. Existing call sites compile and behave as before; those that start operations inline must keep the delegate in a local variable to benefit, which is work for their own files.

Tests should pin down the count of releases and not merely that one happened. I would fire a resource-carrying wrapper twice and expect two callback runs and one release, for both delegate types. Then abandon before firing, abandon after firing and abandon twice, checking the result each time. The nested wrapper deserves its own case for order and completeness, with a variant whose inner dispose throws, and so does a delegate that has nothing to do with Create. A race of many threads firing one wrapper should still return the buffer once.

@@ -4,10 +4,13 @@
  * callback along with an optional object to dispose and an optional pooled buffer. It then hands
  * back a delegate bound to that instance. When the delegate fires, it runs the wrapped callback
  * and logs any exception through NetUtils.LogError. It then disposes the object through
- * NetUtils.ReleaseObject and returns the buffer to its BufferPool.
+ * NetUtils.ReleaseObject and returns the buffer to its BufferPool. Each resource is let go at most
+ * once, however often the delegate fires. When the operation could not be started and the delegate
+ * will never fire, Abandon lets the resources go without running the callback.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ProtoBuf;
 
 namespace FenlaTra.Net
@@ -31,6 +34,7 @@
         /// <summary>创建异步操作</summary>
         /// <param name="callback">原始异步操作回调函数</param>
         /// <param name="releaseObject">在异步操作完成后必须（在此方法内部）释放的对象</param>
+        /// <remarks>若异步操作未能启动，应调用 Abandon 释放该对象</remarks>
         public static AsyncCallback Create(AsyncCallback callback, object releaseObject)
         {
             NetAsyncWork creater = new NetAsyncWork();
@@ -43,6 +47,7 @@
         /// <param name="callback">原始异步操作回调函数</param>
         /// <param name="pool">在异步操作完成后必须进行归还操作的缓存池</param>
         /// <param name="buffer">归还到缓存池的缓存数据</param>
+        /// <remarks>若异步操作未能启动，应调用 Abandon 归还该缓存</remarks>
         public static AsyncCallback Create(AsyncCallback callback, BufferPool pool, byte[] buffer)
         {
             // The buffer is returned later only when both pool and buffer are non-null; if either
@@ -61,13 +66,15 @@
             NetAsyncWork creater = new NetAsyncWork();
             creater.netCallback = callback;
             // The returned delegate is bound to this instance, which keeps the captured callback
-            // and resources alive until the delegate itself is dropped.
+            // alive until the delegate itself is dropped, and any resources only until they are
+            // released.
             return creater.NetExecute;
         }
 
         /// <summary>创建异步操作</summary>
         /// <param name="callback">原始异步操作回调函数</param>
         /// <param name="releaseObject">在异步操作完成后必须（在此方法内部）释放的对象</param>
+        /// <remarks>若异步操作未能启动，应调用 Abandon 释放该对象</remarks>
         public static NetAsyncCallback Create(NetAsyncCallback callback, object releaseObject)
         {
             NetAsyncWork creater = new NetAsyncWork();
@@ -80,6 +87,7 @@
         /// <param name="callback">原始异步操作回调函数</param>
         /// <param name="pool">在异步操作完成后必须进行归还操作的缓存池</param>
         /// <param name="buffer">归还到缓存池的缓存数据</param>
+        /// <remarks>若异步操作未能启动，应调用 Abandon 归还该缓存</remarks>
         public static NetAsyncCallback Create(NetAsyncCallback callback, BufferPool pool, byte[] buffer)
         {
             NetAsyncWork creater = new NetAsyncWork();
@@ -90,6 +98,72 @@
         }
         #endregion
 
+        #region 资源释放...
+
+        /// <summary>放弃未能启动的异步操作：不执行回调，只释放其所依赖的资源</summary>
+        /// <param name="wrapped">由 Create 方法返回的回调函数</param>
+        /// <returns>本次调用是否释放了资源</returns>
+        /// <remarks>仅用于未启动的操作，操作进行中调用会提前释放其正在使用的资源</remarks>
+        public static bool Abandon(AsyncCallback wrapped)
+        {
+            return ReleaseWrapped(wrapped);
+        }
+
+        /// <summary>放弃未能启动的异步操作：不执行回调，只释放其所依赖的资源</summary>
+        /// <param name="wrapped">由 Create 方法返回的回调函数</param>
+        /// <returns>本次调用是否释放了资源</returns>
+        /// <remarks>仅用于未启动的操作，操作进行中调用会提前释放其正在使用的资源</remarks>
+        public static bool Abandon(NetAsyncCallback wrapped)
+        {
+            return ReleaseWrapped(wrapped);
+        }
+
+        /// <summary>释放回调函数（包括其内层包装）所依赖的资源</summary>
+        private static bool ReleaseWrapped(Delegate wrapped)
+        {
+            // An instance sets only one of callback and netCallback, so the recursion below
+            // regularly arrives here with null.
+            if (wrapped == null)
+                return false;
+
+            bool released = false;
+            // A combined delegate reports only the Target of its last entry, so visit every entry.
+            foreach (Delegate item in wrapped.GetInvocationList())
+            {
+                NetAsyncWork work = item.Target as NetAsyncWork;
+                if (work == null)
+                    continue;
+                // The callback may itself be a wrapper with resources of its own. The inner one
+                // goes first, which is also the order in which firing releases them.
+                try
+                {
+                    released |= ReleaseWrapped(work.callback);
+                    released |= ReleaseWrapped(work.netCallback);
+                }
+                finally
+                {
+                    released |= work.ReleaseResources();
+                }
+            }
+            return released;
+        }
+
+        /// <summary>释放本实例所依赖的资源，每个资源最多释放一次</summary>
+        /// <returns>本次调用是否释放了资源</returns>
+        private bool ReleaseResources()
+        {
+            // Exchange hands each resource to exactly one caller. A second firing, or an Abandon
+            // racing with a completion, gets null and leaves the resource alone.
+            object target = Interlocked.Exchange(ref releaseObject, null);
+            byte[] data = pool == null ? null : Interlocked.Exchange(ref buffer, null);
+            if (target != null)
+                NetUtils.ReleaseObject(target);
+            if (data != null)
+                pool.ReturnBuffer(data);
+            return target != null || data != null;
+        }
+        #endregion
+
         #region 执行主体...
 
         /// <summary>执行异步回调</summary>
@@ -111,12 +185,9 @@
             }
             finally
             {
-                // Release runs on every invocation, so calling the same wrapper twice would
-                // dispose the object twice and return the same buffer to the pool twice.
-                if (releaseObject != null)
-                    NetUtils.ReleaseObject(releaseObject);
-                if (pool != null && buffer != null)
-                    pool.ReturnBuffer(buffer);
+                // The callback runs on every invocation, but each resource is let go only once,
+                // so calling the same wrapper twice releases nothing twice.
+                ReleaseResources();
             }
         }
 
@@ -138,10 +209,7 @@
             }
             finally
             {
-                if (releaseObject != null)
-                    NetUtils.ReleaseObject(releaseObject);
-                if (pool != null && buffer != null)
-                    pool.ReturnBuffer(buffer);
+                ReleaseResources();
             }
         }
         #endregion
@@ -150,11 +218,11 @@
         private AsyncCallback callback;
         /// <summary>Net异步操作过程</summary>
         private NetAsyncCallback netCallback;
-        /// <summary>操作所依赖资源释放</summary>
+        /// <summary>操作所依赖资源释放，释放后为 null</summary>
         private object releaseObject;
         /// <summary>原始操作缓存池</summary>
         private BufferPool pool;
-        /// <summary>原始操作缓存数据</summary>
+        /// <summary>原始操作缓存数据，归还后为 null</summary>
         private byte[] buffer;
     }
 }
